The banner tests let bad tile requests through. The stand-in for the tiles connector answers a type it does not know with a blank tile and accepts an empty id, and no test checks which tiles the banner chain asks for. A contentless banner or an unknown slot could therefore trigger pointless requests unnoticed. A request with an unknown type or no id should fail with a message saying what was wrong. The tests should pin that contentless banners and unknown slots ask for no tiles, and that content banners ask only for their own. Existing checks stay.

The connector fake in NewStack is more forgiving than a test double should be. It builds a model by switching on the pair's Type, and anything other than "vod" or "ser" falls into the default arm, which hands back an empty BaseTileDataModel. The Zip that follows then copies Id and Type onto that blank model and gives it a Codename, so it comes out looking like a legitimate tile that merely lacks a title.

Take a pair with Id "live.7" and Type "live". Under the present lines the fake returns a BaseTileDataModel with Id "live.7", Type "live" and Codename "live-7", and nothing signals that the type was never expected. With the new lines the same pair raises an ArgumentException whose message reads "No tile of type 'live' is known (id 'live.7')." Whoever breaks the type mapping learns about it from that sentence instead of from a missing title further down.

The id has a similar gap, in two flavours. A null Id reaches p.Id.Replace and ends in a bare NullReferenceException that says nothing about tiles. An empty Id is worse, because Replace works on an empty string, so a "vod" pair with Id "" yields a VodDataModel titled "The Long Road" with an empty Codename. I want both to end the same way: an ArgumentException saying "A tile of type 'vod' was requested without an id."

Throwing from the fake is not enough by itself. The service chain sits between the fake and the test, and it may well catch a failing connector call and carry on with fewer banners; that would have to be checked in the services. If it does, the exception is lost and only its side effects remain. So I also want the fake to record every pair it is asked for, and to do so before it builds any answer, which keeps the evidence even when the answer fails.

The recording goes into a list that the test owns and passes to NewStack. A static list would be shorter to wire up, but it would leak requests from one test into the next, while each test here that uses a stack builds its own. I make the parameter required rather than optional, since each test that builds a stack has something to say about the requests, and a silent default would invite the next one to forget it.

Recording pairs instead of calls is deliberate. The chain might call the connector with an empty sequence when there is nothing to fetch, and that is harmless as far as these tests are concerned. A call counter would turn it into a failure and pin an implementation detail. With pairs, an empty request adds nothing to the list, and the assertion speaks about the thing that matters, namely tiles that somebody wanted.

With strict rules the inline Select and Zip expression gets too dense to read, so the building of one tile moves into a small CreateTile method next to NewStack. That also removes the need for the Zip. The argument is now copied to a list once and each pair is turned directly into its finished model, whereas the present code enumerates a[0] twice and relies on both passes giving the same order. For known types the result is what it was: "vod.101" still becomes a VodDataModel with Codename "vod-101", 5400 seconds and the short description "A road film", and a "ser" pair still carries "Harbour Lights".

The guest landing page test already establishes that the banner's Content.Id is null. That says what the banner looks like, but not whether the chain tried to fetch something for it first. Asserting that the recorded list is empty right after that check closes the gap. I expect it to hold, because a request with a null id would already make the present fake throw.

For the main page slot, the banners point at "vod.101" and "ser.201", so those are the pairs I want to see and no others. I compare the distinct pairs sorted by id, giving ("ser.201", "ser") before ("vod.101", "vod"). Whether the chain asks once for both or groups them by type is probably its own business, and the banner order is already pinned by the codenames, so order and repetition stay open. The check sits after the existing lookup of "no-such-slot", which means that lookup must not add a tile of its own either.

That existing lookup only covers a miss after a hit on the same stack. The more interesting case is a miss on a fresh stack, where nothing has been loaded yet, so it gets a test of its own. I run it for "no-such-slot" and for "no-such-slot-mobile", the second because the real slot names used here end in "-mobile" and a name of the right shape should not be treated any differently. Both must give no banners and leave the recorded list empty. The same service is then asked for "mainpage-mobile" and must return its two banners, so a miss cannot spoil what follows.

One case I leave out on purpose is a connector that returns fewer tiles than requested, such as a title withdrawn from the catalogue. What the banners should do then, whether they disappear or fall back to their own fields, is a product decision that these lines do not settle. Writing an expectation for it here would be guessing, and the recorded requests do not depend on the answer.

The comments need to follow. The class summary counts two tests on the whole chain, which becomes three, and it should mention the requested tiles among the things checked. The description above the connector fake talks about zipping models with pairs, which no longer happens, so the codename rule moves to CreateTile, where the replacement of dots by dashes now lives. The other assertions in the two touched tests stay as they are, and nothing outside the tests is affected.

@@ -17,16 +17,40 @@
 namespace Tests.Portable
 {
     /// <summary>
-    /// Tests for banner building: two resolve the whole service chain from a stack per test and
-    /// check identity, text, layout and image sizing, and one calls the VOD data service directly.
+    /// Tests for banner building: three resolve the whole service chain from a stack per test and
+    /// check identity, text, layout, image sizing and the tiles asked for, and one calls the VOD
+    /// data service directly.
     /// </summary>
     public class BannersTests
     {
         /// <summary>
+        /// The tile the fake connector answers a pair with: the model follows the type, and the
+        /// Codename is the id with dots replaced by dashes ("vod.101" becomes "vod-101"). A pair
+        /// without an id or of an unknown type is a mistake of the caller and throws.
+        /// </summary>
+        private static BaseTileDataModel CreateTile(TileIdTypePair pair)
+        {
+            if (string.IsNullOrEmpty(pair.Id))
+                throw new ArgumentException($"A tile of type '{pair.Type}' was requested without an id.", nameof(pair));
+
+            var model = pair.Type switch
+            {
+                "vod" => new VodDataModel { Title = "The Long Road", DurationSeconds = 5400, TinyDescription = "A road film" },
+                "ser" => (BaseTileDataModel)new SeriesDataModel { Title = "Harbour Lights" },
+                _ => throw new ArgumentException($"No tile of type '{pair.Type}' is known (id '{pair.Id}').", nameof(pair)),
+            };
+            model.Id = pair.Id;
+            model.Type = pair.Type;
+            model.Codename = pair.Id.Replace('.', '-');
+            return model;
+        }
+
+        /// <summary>
         /// Each call builds a new PortableStack whose register callback adds the banner services
-        /// and fakes; tests dispose it with using.
+        /// and fakes; tests dispose it with using. Every tile asked of the connector is added to
+        /// <paramref name="requestedTiles"/>.
         /// </summary>
-        private static PortableStack NewStack() => new PortableStack(register: builder =>
+        private static PortableStack NewStack(List<TileIdTypePair> requestedTiles) => new PortableStack(register: builder =>
         {
             builder.RegisterType<BannersApiService>().As<IBannersApiService>();
             builder.RegisterType<BannersService>().As<IBannersService>();
@@ -51,20 +75,16 @@
             {
                 ["GetLayoutKind"] = a => "banner-" + ((string)a[0]).ToLowerInvariant(),
             }));
-            // Models are made by tile type, then zipped in order with the same requested pairs to
-            // copy Id and Type and set Codename with dots replaced by dashes; for example,
-            // "vod.101" becomes "vod-101".
+            // The pairs are recorded before they are answered, so a test sees a bad request even
+            // if the exception it causes is caught on the way.
             builder.RegisterInstance(Fake<ITilesApiConnector>.Create(new Dictionary<string, Func<object[], object>>
             {
-                ["GetTilesAsync"] = a => Task.FromResult<IList<BaseTileDataModel>>(((IEnumerable<TileIdTypePair>)a[0])
-                    .Select(p => p.Type switch
-                    {
-                        "vod" => new VodDataModel { Title = "The Long Road", DurationSeconds = 5400, TinyDescription = "A road film" },
-                        "ser" => (BaseTileDataModel)new SeriesDataModel { Title = "Harbour Lights" },
-                        _ => new BaseTileDataModel(),
-                    })
-                    .Zip(((IEnumerable<TileIdTypePair>)a[0]), (model, p) => { model.Id = p.Id; model.Type = p.Type; model.Codename = p.Id.Replace('.', '-'); return model; })
-                    .ToList()),
+                ["GetTilesAsync"] = a =>
+                {
+                    var pairs = ((IEnumerable<TileIdTypePair>)a[0]).ToList();
+                    requestedTiles.AddRange(pairs);
+                    return Task.FromResult<IList<BaseTileDataModel>>(pairs.Select(p => CreateTile(p)).ToList());
+                },
             }));
             builder.RegisterInstance(Fake<IDayFormatService>.Create());
             builder.RegisterInstance(Fake<IMetadataService>.Create());
@@ -74,7 +94,8 @@
         [Fact]
         public async Task ASlotsBannerWithoutContentIsBuiltFromTheBannersOwnFields()
         {
-            using var stack = NewStack();
+            var requestedTiles = new List<TileIdTypePair>();
+            using var stack = NewStack(requestedTiles);
             // This slot holds one banner that points to no content, so it is built only from the
             // banner's own fields.
             var banners = (await stack.Resolve<IBannersService>().GetBannersAsync("landingpageguest-mobile")).ToList();
@@ -90,6 +111,7 @@
             Assert.Equal("Carousel", banner.Template);
             Assert.True(banner.IsGradientVisible);
             Assert.Null(banner.Content.Id);
+            Assert.Empty(requestedTiles); // no content, so no tile to ask for
 
             // Sized by the layout (the screen's width) and cropped to it in device pixels.
             Assert.Equal(360d, banner.TileWidth);
@@ -105,7 +127,8 @@
         [Fact]
         public async Task BannersPointingToContentCarryItsIdentityAndData()
         {
-            using var stack = NewStack();
+            var requestedTiles = new List<TileIdTypePair>();
+            using var stack = NewStack(requestedTiles);
             var banners = (await stack.Resolve<IBannersService>().GetBannersAsync("mainpage-mobile")).ToList();
 
             Assert.Equal(new[] { "banner-long-road", "banner-harbour" }, banners.Select(b => b.Codename));
@@ -122,6 +145,27 @@
             Assert.Equal(vod.TileWidth, series.TileWidth);
 
             Assert.Empty(await stack.Resolve<IBannersService>().GetBannersAsync("no-such-slot"));
+
+            // Only the tiles the two banners point to are asked for; order and repetition are left open.
+            Assert.Equal(
+                new[] { ("ser.201", "ser"), ("vod.101", "vod") },
+                requestedTiles.Select(p => (p.Id, p.Type)).Distinct().OrderBy(p => p.Id));
+        }
+
+        [Theory]
+        [InlineData("no-such-slot")]
+        [InlineData("no-such-slot-mobile")]
+        public async Task AnUnknownSlotHasNoBannersAndAsksForNoTiles(string slot)
+        {
+            var requestedTiles = new List<TileIdTypePair>();
+            using var stack = NewStack(requestedTiles);
+            var service = stack.Resolve<IBannersService>();
+
+            Assert.Empty(await service.GetBannersAsync(slot));
+            Assert.Empty(requestedTiles);
+
+            // The miss does not spoil the next request.
+            Assert.Equal(2, (await service.GetBannersAsync("mainpage-mobile")).Count());
         }
 
         [Fact]
